The rules for how an LRSOption affects an item and its sub items are written out twice, once for tool strip items and once for menu items, and only the tool strip copy explains them. Someone changing one copy can easily miss the other, and the two kinds of menu would then translate differently. The rules should live in one documented place, with every item translated exactly as today.

Both loops make the same decision. They work out an LRSOption for the item, skip it entirely on Break, call LoadOwnProperties on Yes or Yes_Break, skip the sub items on Yes_Break, and otherwise go on to the children. Nothing in that sequence depends on whether the item is a ToolStripItem or a MenuItem. Still, the lines are repeated word for word, and the comment that explains the four outcomes stands only in the tool strip loop. Someone reading the menu loop has to work out for themselves that No means "load the children but not the item".

What really differs is narrow: how the option is obtained and how the children are reached. I leave the res.IsLrsable(item) call in each loop, because there the argument has its concrete type; IsLrsable probably has separate overloads for the two item classes, and calling it from shared code through object could pick another one or not compile. The recursion stays where it is too, since one side needs the ToolStripDropDownItem test and the other goes straight to item.MenuItems. Merging the two walks completely would need a delegate or an adapter for the children, which costs more than it saves for two short loops.

So the shared part becomes a private LoadItem that takes the item, its name, the option, the LRSItem and the recipe, and returns whether the sub items are still to be walked. ToolStripItem and MenuItem have no common base that offers Name, so the name is passed separately, while the item can go in as object because LoadOwnProperties already accepts that. The explanation of the options moves along with the logic and now covers both kinds of item.

Take a drop-down named "mnuFile" with option Yes_Break. Today its properties are loaded under the prefix "mnuFile" plus LRS.DELIM, and continue then skips its children. With LoadItem the same prefix is used, the result is false, and the loop continues just as before. With option No, today neither condition holds and the loop reaches the children; LoadItem loads nothing and returns true, so the children are walked as well. Break returns false before anything is loaded, and Yes loads and returns true. When res is null the option is still Yes in both loops.

One small difference is that item.Name is now read even for a Break item, since it is an argument; that is a plain property read, and the value goes unused. A test should pin down all four options for both a tool strip drop-down and a menu item with one child each, checking separately whether the parent's text and the child's text get replaced. Running the same expectations against both kinds would show that they stay in step.

@@ -73,16 +73,8 @@
         {
             foreach (ToolStripItem item in items)
             {
-                // Break skips the item and its sub items; Yes_Break loads the item but not its
-                // drop-down; No falls through and loads only the sub items. Example: a drop-down
-                // marked No keeps its own text while its child items are still translated.
                 LRSOption opt = res == null ? LRSOption.Yes : res.IsLrsable(item);
-                if (opt == LRSOption.Break) continue;
-                if (opt == LRSOption.Yes || opt == LRSOption.Yes_Break)
-                {
-                    LoadOwnProperties(item, li, recipe, item.Name + LRS.DELIM);
-                    if (opt == LRSOption.Yes_Break) continue;
-                }
+                if (!LoadItem(item, item.Name, opt, li, recipe)) continue;
                 if (item is ToolStripDropDownItem)
                     LoadToolStripItems((item as ToolStripDropDownItem).DropDownItems, li, recipe, res);
             }
@@ -93,15 +85,25 @@
             foreach (MenuItem item in items)
             {
                 LRSOption opt = res == null ? LRSOption.Yes : res.IsLrsable(item);
-                if (opt == LRSOption.Break) continue;
-                if (opt == LRSOption.Yes || opt == LRSOption.Yes_Break)
-                {
-                    LoadOwnProperties(item, li, recipe, item.Name + LRS.DELIM);
-                    if (opt == LRSOption.Yes_Break) continue;
-                }
+                if (!LoadItem(item, item.Name, opt, li, recipe)) continue;
                 // Recursion ends at menu items whose MenuItems collection is empty.
                 LoadMenuItems(item.MenuItems, li, recipe, res);
             }
+        }
+
+        /// <summary>
+        /// Loads a tool strip or menu item as its option demands and returns whether its sub items
+        /// are to be loaded as well.
+        /// </summary>
+        private static bool LoadItem(object item, string name, LRSOption opt, LRSItem li, Recipe recipe)
+        {
+            // Break skips the item and its sub items; Yes_Break loads the item but not its sub
+            // items; No loads only the sub items. Example: a drop-down marked No keeps its own
+            // text while its child items are still translated.
+            if (opt == LRSOption.Break) return false;
+            if (opt == LRSOption.Yes || opt == LRSOption.Yes_Break)
+                LoadOwnProperties(item, li, recipe, name + LRS.DELIM);
+            return opt != LRSOption.Yes_Break;
         }
 
         private static void LoadOwnProperties(object obj, LRSItem li, Recipe recipe, string prefix)
